The scout list popup lets bulk rejection be started at any moment. Confirming again while a refuse-all request is still running sends a second one, and after every scout has been refused the button still opens the confirmation, although nothing is left to refuse.

Bulk rejection should be unavailable while a request is running, and after a successful one until the lists are next refreshed. Presses in that time should do nothing. After any other outcome it should be usable again once the request ends. The view also needs to be able to follow this availability, so it can grey out the button.

Bulk rejection has two entry points. OnClickBulkRejectButton emits on _showConfirmBulkReject every time it is called, and OnClickPopupBulkRejectButton starts the loading indicator and calls RefuseAllScout every time it is called. Neither looks at what has happened before. The class remembers nothing about a request being in progress or about one having succeeded, and that missing memory is the cause of both halves of the problem.

Take two confirm presses that arrive before the first response. Under the present lines each press opens its own loading object and sends its own RefuseAllScout, so two results come back and the view may be told twice, perhaps once with success and once with failure for the same user action. With the new lines the first press sets _isBulkRejectRunning, availability turns false, and the second press returns before StartLoading. There is one request and one result. The loading indicator probably blocks most input already, but the rule should not depend on what an overlay happens to cover.

Now take one confirmed press that ends in RefusedScoutResultType.Success, followed by a press on the list button. Today that emits on _showConfirmBulkReject again and the user is asked to confirm refusing scouts that have just been refused. With the new lines _isEveryScoutRefused is true at that point, so the press is ignored. Once RefreshListsAndNoticeIcon is called the flag is cleared and the next press opens the confirmation as before.

I keep two flags because the two reasons end at different moments. The running flag ends when the request finishes, whatever the outcome. The refused flag ends only at a refresh, since that is when new scouts can come into the lists. With a single boolean, a refresh that arrives in the middle of a request would wrongly switch bulk rejection back on. UpdateCanBulkReject derives the public value from both flags, so no branch has to work out the combination for itself.

For the view I expose CanBulkReject as an IReadOnlyReactiveProperty of bool. The other outputs here are plain subjects, which suit one-off events such as showing a popup, but a button state needs a current value at the moment of subscription. A subject would leave a late subscriber without one. UniRx is already imported, so this needs nothing new, and the read-only interface keeps the view from setting the value. It starts as true, which matches how a fresh popup behaves today.

The running flag is released in the existing Finally callback. That callback already runs on completion and on error to close the indicator, so it is the one place that covers every ending, including a result type the switch does not list. Releasing in each case of the switch would miss that unlisted type and a failing stream. The comment above the switch says an unlisted type only closes the indicator, which stops being the whole truth, so I extend it.

Order matters in the success branch. I set _isEveryScoutRefused before emitting on _showBulkReject, because a subscriber might call RefreshListsAndNoticeIcon straight from that notification. If the flag were set after the emission, it would undo that refresh and leave the button dead. With the flag set first, the refresh clears it, the running flag still holds availability at false, and Finally then turns it to true. In the usual case, where the refresh comes later, availability stays false throughout, with no brief flash of an enabled button between the result and the end of the request.

The ScoutDeleted result does not set the refused flag. It is reported to the user as a failure, so scouts may well remain, and the user should be able to try again as soon as the request ends. A refresh while nothing is running and nothing has been refused leaves the value at true, and the parent is still notified exactly once per call.

The constructor keeps its signature, so ScoutListTransition goes on building the view model as it does now. The view probably works through IScoutListViewModel, so that interface will likely have to declare CanBulkReject before a button can bind to it; that still has to be checked. The two press handlers check the value themselves, so repeated presses are stopped even before any view makes use of it. It also has to be checked that the view calls RefreshListsAndNoticeIcon after a success, because that call is what makes bulk rejection available again in the same popup.

A test should pin down that availability starts true, turns false when the request is sent, and that a second confirm press in between causes no second RefuseAllScout. After success it should stay false and the list button should emit nothing, until a refresh restores both. After ScoutDeleted, or an error in the stream, it should return to true without a refresh. The last case worth having is a refresh made from inside the ShowBulkReject subscription, which must end with availability true once the request completes.

@@ -3,6 +3,8 @@
  * The bulk reject button only emits a confirm event; the confirm popup's button then calls
  * RefuseAllScout and maps the result type to the success or failure subject the view listens to.
  * RefreshListsAndNoticeIcon forwards to the parent page's refresh subject so the parent reloads.
+ * CanBulkReject tells the view whether bulk reject may be used: it is off while a request runs
+ * and, after every scout has been refused, until the next refresh.
  */
 using UI.Scripts.Interfaces.Guild;
 using UI.Scripts.Popup;
@@ -24,6 +26,17 @@
         private readonly Subject<Unit> _showConfirmBulkReject = new Subject<Unit>();
         private readonly Subject<Unit> _showBulkReject = new Subject<Unit>();
         private readonly Subject<Unit> _showBulkRejectFail = new Subject<Unit>();
+        private readonly ReactiveProperty<bool> _canBulkReject = new ReactiveProperty<bool>(true);
+
+        /// <summary>
+        /// True from sending the refuse-all request until it finishes, whatever the outcome.
+        /// </summary>
+        private bool _isBulkRejectRunning;
+
+        /// <summary>
+        /// True after a successful refuse-all; the next refresh clears it.
+        /// </summary>
+        private bool _isEveryScoutRefused;
 
         public ScoutListViewModel(IObserver<Unit> refreshListAndNoticeIconSubject, ISlideListGuildViewModel slideList)
         {
@@ -33,8 +46,21 @@
 
         public ISlideListGuildViewModel SlideList { get; private set; }
 
+        /// <summary>
+        /// Whether bulk reject can be used now. The view can bind the button's state to it; presses
+        /// made while it is false are ignored.
+        /// </summary>
+        public IReadOnlyReactiveProperty<bool> CanBulkReject =>
+            _canBulkReject;
+
         public void OnClickBulkRejectButton()
         {
+            // Nothing to confirm while a request runs or when every scout is already refused.
+            if (!_canBulkReject.Value)
+            {
+                return;
+            }
+
             _showConfirmBulkReject.OnNext(Unit.Default);
         }
 
@@ -51,16 +77,33 @@
         public void OnClickPopupBulkRejectButton()
         {
 
+            // A repeated press must not send a second request.
+            if (!_canBulkReject.Value)
+            {
+                return;
+            }
+
             var shortLoadingObject = PageTransitions.LoadingShortTransition.StartLoading();
+            _isBulkRejectRunning = true;
+            UpdateCanBulkReject();
             GuildScoutForGameUserComponent.Instance.RefuseAllScout()
-                // Closes the indicator once the request finishes, whether it succeeds or fails.
-                .Finally(() => PageTransitions.LoadingShortTransition.EndLoading(shortLoadingObject))
+                // Ends the running state and closes the indicator once the request finishes,
+                // whether it succeeds or fails.
+                .Finally(() =>
+                {
+                    _isBulkRejectRunning = false;
+                    UpdateCanBulkReject();
+                    PageTransitions.LoadingShortTransition.EndLoading(shortLoadingObject);
+                })
                 .Subscribe(refusedScoutResult =>
                 {
-                    // No default case: a result type not listed here only closes the indicator.
+                    // No default case: a result type not listed here only closes the indicator
+                    // and makes bulk reject available again.
                     switch (refusedScoutResult.Type)
                     {
                         case RefusedScoutResultType.Success:
+                            // Set before notifying, so a refresh made by a subscriber can clear it.
+                            _isEveryScoutRefused = true;
                             _showBulkReject.OnNext(Unit.Default);
                             break;
                         case RefusedScoutResultType.ScoutDeleted:
@@ -87,6 +130,15 @@
         {
             // Reloads the parent page's scout list and guild list through the shared subject.
             _refreshListAndNoticeIconSubject.OnNext(Unit.Default);
+
+            // The reloaded lists may hold new scouts, so bulk reject makes sense again.
+            _isEveryScoutRefused = false;
+            UpdateCanBulkReject();
+        }
+
+        private void UpdateCanBulkReject()
+        {
+            _canBulkReject.Value = !_isBulkRejectRunning && !_isEveryScoutRefused;
         }
     }
 }
